The copy buttons in the software-share dialog assume the clipboard write always succeeds. When another program holds the clipboard open, or the dialog is driven from a thread that cannot use the clipboard, the writer throws and the exception escapes the click handler. The user then gets a generic unhandled-exception dialog, and the status line keeps showing stale text.

A clipboard failure should instead be reported in the dialog's own status line, in the same language as the rest of the dialog. The message should tell the user what happened and that the link can still be selected and copied by hand.

Both copy buttons have the same handler shape: they assign `model.CopyLink(writeClipboard)` or `model.CopyText(writeClipboard)` straight to `status.Text`. The dialog has no protection around either call. The default constructor's writer is `value => Clipboard.SetText(value)`. Clipboard.SetText throws ExternalException when the clipboard cannot be opened, usually because another process holds it. It throws ThreadStateException when the calling thread is not STA. The model probably passes the writer's exception through rather than catching it, since it returns a plain status string and the dialog treats that string as the whole result.

Take a user who clicks "复制分享链接" while a clipboard manager holds the clipboard. Today the ExternalException leaves the Click delegate. WinForms then shows its generic unhandled-exception dialog, and the status label keeps its initial text "固定下载入口；推荐统计及权益未接入。", which says nothing about the failed copy. After the change, the same click leaves that text replaced by "复制分享链接失败：剪贴板正被其他程序占用。请稍后重试，或在上方链接框中手动全选复制。" No exception escapes. A successful click is unchanged either way: the status shows exactly what the model returns.

The fallback hint differs per button, and that shapes the messages. The link sits in a read-only TextBox that the user can select by hand, so its failure message points there. The share slogan is a Label and cannot be selected, so the text-copy failure message only suggests trying again. Each handler therefore passes its own busy message to a small shared helper. The helper runs the copy and catches the two clipboard exception types.

I am deliberately not catching Exception. A broader catch would also hide bugs in the model, such as a failing status-string build, behind a misleading "clipboard busy" message. ExternalException is the documented failure for a locked clipboard. ThreadStateException is the documented failure for a non-STA caller, and that case can happen when a caller builds the dialog with the default writer on a worker or test thread. Anything else should still surface as it does today.

I also considered retrying inside the default writer. That would only help the default path, and the framework already makes a short attempt of its own. Reporting the failure in the dialog covers injected writers as well. It also keeps the user in control: they can retry the click or copy the link manually.

I am leaving the null `writeClipboard` behaviour alone. The constructor comment says it is stored unchanged, and whatever the model does with it is outside this concern. The handlers keep capturing `writeClipboard` exactly as before; they are only wrapped in lambdas handed to the helper.

Supporting changes are small. I need `System.Runtime.InteropServices` for ExternalException and `System.Threading` for ThreadStateException. I also need to update three comments so they stay true: the file header, the default constructor's summary, and the comment above the copy handlers, which currently says the status text is always whatever the model returns. `status` is assigned before the handlers are wired, so the helper can write to it safely.

Existing callers behave the same. The account panel opens the dialog with the default constructor and only gains the friendlier failure path. The test passes `written.Add` as the writer, which never throws, so its status assertions still see the model's own strings. A new test should pass a writer that throws ExternalException and assert that `ShareCopyStatus` shows the link-specific busy message after `CopyShareLink` is clicked. A second case should check the text-copy message after `CopyShareText`, and a third should confirm that a writer throwing InvalidOperationException still propagates out of the click.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal dialog with share text, a fixed download link, the status of real downloads and an
  * in-memory demo counter, all taken from a SoftwareShareModel. The copy buttons pass a clipboard
- * writer to the model and display the status string the model returns. The simulate and reset
+ * writer to the model and display the status string the model returns. If the writer cannot reach
+ * the clipboard (held open by another program, or called off an STA thread) the status line says
+ * so instead of the exception escaping the click handler. The simulate and reset
  * buttons change the model's demo count and then call RefreshDemo to redraw the two demo labels.
  * The demo count is reset again when the form closes and when it is disposed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// The default path writes through Clipboard.SetText. The second constructor lets a caller pass
-    /// in a model and a clipboard writer of its own.
+    /// in a model and a clipboard writer of its own. Clipboard failures from either writer are
+    /// reported in the copy status line rather than thrown out of the click handlers.
     /// </summary>
     internal SoftwareShareDialog() : this(new SoftwareShareModel(), value => Clipboard.SetText(value)) { }
 
@@ -45,8 +50,11 @@
         // status has to exist before the copy handlers below, which assign to it.
         status = new Label { Name = "ShareCopyStatus", Text = "固定下载入口；推荐统计及权益未接入。", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         // Each click replaces the status text with whatever message the model's copy method
-        // returns.
-        copyLink.Click += delegate { status.Text = model.CopyLink(writeClipboard); }; copyText.Click += delegate { status.Text = model.CopyText(writeClipboard); }; body.Controls.Add(status, 0, 3);
+        // returns, or with a failure message when the writer cannot reach the clipboard. Only the
+        // link has a manual fallback, because the slogan label above cannot be selected.
+        copyLink.Click += delegate { ShowCopyResult(() => model.CopyLink(writeClipboard), "复制分享链接失败：剪贴板正被其他程序占用。请稍后重试，或在上方链接框中手动全选复制。"); };
+        copyText.Click += delegate { ShowCopyResult(() => model.CopyText(writeClipboard), "复制文案失败：剪贴板正被其他程序占用，请稍后重试。"); };
+        body.Controls.Add(status, 0, 3);
         body.Controls.Add(new Label { Name = "RealReferralCount", Text = model.RealDownloads, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 4);
         body.Controls.Add(new Label { Name = "DemoIsolationNotice", Text = SoftwareShareModel.DemoNotice, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = SteelTheme.Accent, Font = new Font(Font, FontStyle.Bold) }, 0, 5);
         demo = new Label { Name = "DemoDownloadCount", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }; body.Controls.Add(demo, 0, 6);
@@ -68,6 +76,18 @@
 
     private static FlowLayoutPanel Buttons() { return new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = Padding.Empty }; }
     /// <summary>
+    /// Runs one copy action and shows its status string. ExternalException (clipboard locked by
+    /// another program) and ThreadStateException (caller is not on an STA thread) are the
+    /// documented clipboard failures; only those are caught, so other errors from the model still
+    /// surface.
+    /// </summary>
+    private void ShowCopyResult(Func<string> copy, string busyText)
+    {
+        try { status.Text = copy(); }
+        catch (ExternalException) { status.Text = busyText; }
+        catch (ThreadStateException) { status.Text = "复制失败：当前线程无法访问剪贴板，请在上方链接框中手动全选复制。"; }
+    }
+    /// <summary>
     /// Only the count changes; the progress text is the same fixed string every time.
     /// </summary>
     private void RefreshDemo() { demo.Text = "演示推荐下载次数：" + model.DemoDownloads + "（非真实数据）"; progressText.Text = "权益进度：待核验 / 规则待配置（无正式门槛）"; }
